The item wrapper can only ever be built around a brand-new, empty row. When rows already exist, for instance loaded from storage, there is no way to show them through the wrapper and edit them in place. The only option is to copy every field into a fresh wrapper and copy the changes back afterwards, and the key columns and yield fields that the wrapper does not expose are easy to lose on the way. I want to be able to wrap an existing row, or a whole set of rows, so that edits go straight into those rows. AllData should give back exactly the rows that went in.

Today the wrapper holds a single private field, mData, initialised inline with a new Anx_ItFaQd. Data has only a getter. Every property reads and writes straight through to that one row. The doc comment on the field says it plainly: each wrapper owns its own row from construction, and the instance never changes. So the only row a wrapper can ever present is one it created itself.

The class already has AllData, which goes from wrappers to rows. It returns the wrapped instances themselves, in order, so code that takes Anx_ItFaQd can consume them. There is no way back. Given an array of rows that came from somewhere else, a caller cannot get wrappers over them. The only route is to construct fresh wrappers and copy field by field. Copying through the wrapper's properties covers only Itm_Name, Itm_Unit and the six stock and consumption figures. The key columns such as Cust_Id and Module, and the yield fields, would have to be copied through Data by hand, and anything forgotten is silently dropped. After editing, the values also have to be copied back into the original rows. That is the awkwardness I want gone.

The need comes from the decision to initialise mData inline and never let it be replaced. I don't want to give Data a setter. The comment's promise that the instance never changes is useful: a grid or binding that holds a wrapper can rely on it always pointing at the same row. So the fix is to choose the row once, at construction, and keep it fixed from then on.

I'll add a constructor that takes an Anx_ItFaQd and stores it in mData without copying. The parameterless constructor stays, because existing code, and probably any reflection-based creation of rows for the Csv and Data machinery, relies on new Anx_ItFaQd_Fg() producing a wrapper over an empty row. I'll make it chain to the new constructor with a fresh Anx_ItFaQd, so there is one place where mData is assigned. The inline initialiser on the field goes away. Otherwise the field would first get a throwaway row and then be overwritten, which is pointless and hides which constructor decides the row.

What should happen with a null row? If the constructor accepted null, every property getter would later throw NullReferenceException far from the cause, and AllData would hand out a null element. I'd rather fail at construction with ArgumentNullException naming pData. That needs the System namespace. The file currently imports only System.Windows.Forms and the abstraction namespaces, so I'll add using System alongside them. The parameterless path can never pass null, so its behaviour is unchanged.

Next to AllData I'll add a static FromData that takes an Anx_ItFaQd array and returns one wrapper per row in the same order, each wrapping the row itself. It mirrors AllData's shape: allocate an array of the input length, loop by index, fill. That keeps the two readable as a pair. I thought about accepting an IEnumerable or returning a List. AllData works on arrays, though, and symmetry matters more here than generality, since the obvious use is AllData(FromData(rows)) or the reverse.

Edge cases for FromData follow AllData's documented behaviour where that makes sense. An empty array gives an empty array. A null array throws NullReferenceException on pRows.Length, exactly as AllData does with a null array. A null element is different: AllData throws NullReferenceException when it reads .Data on a null wrapper, but FromData passes the null row into the new constructor, which throws ArgumentNullException. I'll say that in the doc comment rather than pretend the two match.

A worked example. Take two rows a and b loaded elsewhere, with a.Itm_Name "Cement" and some Cust_Id already set. Today a caller writes new Anx_ItFaQd_Fg() twice and gets wrappers over two new, empty rows. Reading Itm_Name gives whatever a fresh Anx_ItFaQd holds, not "Cement". AllData on those wrappers returns the two new rows, neither of which is a or b. After the change, FromData(new Anx_ItFaQd[] { a, b }) returns two wrappers whose Data is a and b. Reading Itm_Name on the first gives "Cement". Setting Itm_Name to "Cement OPC" changes a.Itm_Name directly. AllData on that result returns an array whose elements are a and b by reference, with a's Cust_Id untouched because it was never copied.

A second case is the unchanged path. new Anx_ItFaQd_Fg() still produces a wrapper over a new Anx_ItFaQd, Data returns that same instance every time, and the properties read and write it exactly as before. Nothing about the Csv or Data attributes, their widths, decimals or null values changes, so any CSV layout or column mapping built from these properties stays the same.

Several comments have to change because they would become false. The file header says every property reads and writes the wrapped row and that AllData turns wrappers back into rows. It should now also say that a wrapper either creates a fresh row or wraps one it is given, and that FromData wraps a set of rows. The field comment's "owns its own row from construction" is no longer accurate for wrapped rows. I'll reword it to say the wrapper is bound to one row at construction, fresh or passed in, and keep the sentence about key columns being set through Data. AllData's comment gains a pointer to FromData as its reverse. Data has no doc comment today; since it now returns either a fresh or a caller-supplied row, a short one saying so saves the next reader a trip to the constructors.

Sharing rows has a consequence callers should know about. Wrapping the same row twice gives two wrappers over one row, and an edit through either shows in both. That is intended, since editing in place is the point, and the constructor's comment states that nothing is copied.

Tests should pin down the following. FromData returns wrappers whose Data is the very instance passed in, checked by reference. AllData(FromData(rows)) yields the same instances in the same order. A property set through a wrapper shows up on the original row, and a change to the row shows up through the wrapper. An empty array round-trips to an empty array. A null row throws ArgumentNullException from both the constructor and FromData. The parameterless constructor still gives a non-null Data that stays the same instance across calls.

@@ -2,27 +2,53 @@
  * Wraps one Anx_ItFaQd row and exposes its item name, unit, stock, consumption and shortage
  * figures with Csv and Data attributes, leaving the yield fields and key columns out. Every
  * property reads and writes the wrapped row directly, so edits made through the wrapper show up in
- * Data at once. AllData turns a set of wrappers back into their rows for code that takes
- * Anx_ItFaQd.
+ * Data at once. A wrapper either creates a fresh row or wraps one handed to its constructor, so
+ * rows loaded elsewhere can be shown and edited in place. FromData wraps a set of rows in one
+ * go, and AllData turns a set of wrappers back into their rows for code that takes Anx_ItFaQd.
  */
 namespace cyraVel.Library0708
 {
     using abstraction.tattva.csv;
     using abstraction.tattva;
     using abstraction.tattva.winforms;
+    using System;
     using System.Windows.Forms;
 
     public class Anx_ItFaQd_Fg
     {
         /// <summary>
-        /// Each wrapper owns its own row from construction, and Data has no setter, so the instance
-        /// never changes. Key columns such as Cust_Id and Module must be set through Data.
+        /// Each wrapper is bound to one row at construction, either a fresh one or the one passed in,
+        /// and Data has no setter, so the instance never changes. Key columns such as Cust_Id and
+        /// Module must be set through Data.
         /// </summary>
-        private Anx_ItFaQd mData = new Anx_ItFaQd();
+        private Anx_ItFaQd mData;
+
+        /// <summary>
+        /// Creates a wrapper around a new, empty row.
+        /// </summary>
+        public Anx_ItFaQd_Fg()
+            : this(new Anx_ItFaQd())
+        {
+        }
+
+        /// <summary>
+        /// Wraps an existing row without copying it, so edits made through the wrapper land in that
+        /// row and changes made to the row show through the wrapper. Wrapping the same row twice
+        /// gives two wrappers over one row. A null row throws ArgumentNullException.
+        /// </summary>
+        public Anx_ItFaQd_Fg(Anx_ItFaQd pData)
+        {
+            if (pData == null)
+            {
+                throw new ArgumentNullException("pData");
+            }
+            this.mData = pData;
+        }
 
         /// <summary>
         /// Returns the wrapped instances themselves, not copies, in the same order. An empty array
         /// gives an empty array, and a null array or a null element throws NullReferenceException.
+        /// FromData does the reverse.
         /// </summary>
         public static Anx_ItFaQd[] AllData(Anx_ItFaQd_Fg[] pItems)
         {
@@ -34,6 +60,26 @@
             return lData;
         }
 
+        /// <summary>
+        /// Wraps each row of pRows in its own wrapper, in the same order, without copying the rows,
+        /// so AllData on the result gives back the same instances. An empty array gives an empty
+        /// array, a null array throws NullReferenceException, and a null row throws
+        /// ArgumentNullException.
+        /// </summary>
+        public static Anx_ItFaQd_Fg[] FromData(Anx_ItFaQd[] pRows)
+        {
+            Anx_ItFaQd_Fg[] lItems = new Anx_ItFaQd_Fg[pRows.Length];
+            for (int i = 0; i < pRows.Length; i++)
+            {
+                lItems[i] = new Anx_ItFaQd_Fg(pRows[i]);
+            }
+            return lItems;
+        }
+
+        /// <summary>
+        /// The row this wrapper reads and writes: the one created by the parameterless constructor
+        /// or the one passed to the other constructor, never a copy.
+        /// </summary>
         public Anx_ItFaQd Data
         {
             get
